The stage 15 tests only follow the winning route. Nobody tries the power box's card slot without the card, and nobody tries to start the plant while the box still lacks batteries, so either gate could stop working unseen. Touching the live current and reaching into the tank bare-handed both happen without a check of the lives there and then, and a wrong panel code is not checked against the stage's own progress. Cover these refusals and costs where they occur, with separate cases for the two power box gates, and keep every check the playthrough makes today.

The playthrough goes through room 1 in one straight line: it gathers the tools, turns the slabs until the card is free, cranks up the power box, opens it with the card, touches the live current, switches it off and takes the battery from slot 2. Every gate is met with the right item already in hand. That proves the stage can be finished, but says little about whether the gates hold anything back.

The card slot shows this best. The present lines run Use("s5_card") and then click Use_Card, after which Cleared(1) must be true. If Use_Card opened the box for anyone who clicks it, those lines would give exactly the same result. The same goes for the plant's power: Cleared(7) is checked only after batteries have gone into slots 1 and 2 and the switch has been clicked, so a box that powers up with one battery would pass just as well.

The hazards have a related weakness. Select_Damage is clicked and the clock is run for 2.1 seconds, and the next line goes straight on to the switch. In room 2 the bare-handed Get_Item is likewise followed at once by the syringe. Neither place looks at Life(), so a touch that costs nothing, or costs two lives, is not caught at the step that caused it.

The two missing gates need cases of their own, because a refusal belongs in a run that sets out to be refused. Both have to reach the power box first, and that takes most of room 1. Copying some twenty lines of picks, slab presses and cranking into each case would mean three places to keep in step whenever a popup changes. So I move the route into two shared steps: one ends with Popup_Power_Box active, the other opens the box, takes the shock and pulls the battery out.

I considered putting the refusals inside the long playthrough instead. It would be shorter, but a failing refusal would then stop the whole run and hide everything after it, and the case's name would say nothing about what broke. The file already keeps a repeated sequence in Charge, so shared steps at the bottom of the class fit it. I leave the new ones as instance methods, since nothing requires them to be static and they lean on more of the inherited helpers than Charge does.

All the checks in the moved lines go along with them: the slabs not yet solved after 5, 3, 1, Cleared(4) after the last slab, Set_Button refusing before the crank, Cleared(0), the power box appearing, and Cleared(1) after the card. Because the playthrough calls both steps in the same order, it still makes each of them, and the three taps on Door_Room1 follow as before. The two new cases make them too, which is a small repeated cost I accept for an independent start.

For the card, the new case reaches the box, opens its popup, clicks Use_Card with no card selected and goes back. Cleared(1) must then be false. It finishes by opening the box properly, which shows that the refused click leaves the stage playable. With a Use_Card that ignores the held item, the present lines see Cleared(1) true and pass, while the new case sees true where it wants false and fails. I assume the slot stays clickable without the card and simply does nothing; the name suggests that, but it should be confirmed when the case is first run.

For the power, the comment in the playthrough states the rule: three charged batteries, switched on. After the box is opened and slot 2 emptied, the later visit has to fill slots 1 and 2, so only one battery is probably left at that point. The new case reopens the popup, clicks Use_SwtichOff, the same click that powers the plant later, and expects both Cleared(7) and powerbox_on to be false. It stops there, because what a half-filled live box does next is a separate question.

The playthrough can also check the step between those two states cheaply. Once a battery goes into slot 1 and before slot 2 is filled, Cleared(7) must still be false. I put the check there and not after slot 2, because with both slots filled and the switch untouched I would be guessing exactly when the game records the step. With two of three batteries in, the rule in the comment leaves no doubt.

For the lives, take a player who starts with 5. Today, if the live current took 2, Life() would be 3 after Select_Damage and the next click would go ahead regardless. With the new check the step remembers 5, expects 4, finds 3 and stops right at the shock. The step compares with the lives it starts from, not with a fixed number, so it works wherever it is called. One life per touch is my inference from how the panel and the tank are treated, but it is the natural reading.

At the tank the playthrough has lost one life to the current already, so after the bare hand it should stand at life - 2: 3 for the same player. I also look at entry 2 of m_Liquid_List again at that point. The line above shows it active before the hand goes in, and it should still be active after the burn, because only the syringe is meant to draw liquid. A burn that also emptied the tank would now show up there and not as a puzzling failure at the syringe.

The code panel gets one more line. After a single wrong press and 1.2 seconds the test asks the popup whether it is solved, yet the success check later goes through Cleared(2). These are two views of the same puzzle, and only the popup's is checked for the wrong code. Asking that Cleared(2) is false there means that the later true can only come from the right sequence, 5, 2, 7, 8, 4.

What remains is to make sure the cases stay independent. Each one enters stage 15 itself, relying on EnterStage to give a fresh start, as the existing cases probably do too, and each one ends with the check that Host.Errors is empty. No game code is touched, so if one of the new checks fails, the first thing to settle is whether the stage or my reading of its rules is wrong.

@@ -13,32 +13,8 @@
 
         // Room 1: the drawer, toolbox and box; the spanner turns the slabs to the card; the
         // crank brings up the power box, whose card opens it on a live current.
-        Pick("draw", "s5_battery_1");
-        Pick("toolbox_1", "s5_spanner"); Pick("s5_shovel");
-        Pick("box_1", "s5_lever");
-        Tap("Popup_Slab");
-        var slabs = Host.Find<S15_Popup_5>();
-        Use("s5_spanner");
-        Press(slabs, "Use_Slab_", 5, 3, 1);
-        Assert.False(slabs.Get_IsSuccess());
-        Click("S15_Popup_5", "Use_Slab_3"); Back();
-        Assert.True(Cleared(4));
-        Pick("s5_card");
-
-        Tap("Popup_Lever");
-        var crank = Host.Find<S15_Popup_1>();
-        Use("s5_lever"); Click("S15_Popup_1", "Set_Pendant");
-        Assert.False(Host.Click("S15_Popup_1", "Set_Button"));
-        Crank(crank, crank.m_Handle.transform);
-        Assert.True(Cleared(0));
-        Click("S15_Popup_1", "Set_Button"); Back();
-        Assert.True(Active("Popup_Power_Box"));
-
-        Tap("Popup_Power_Box");
-        Use("s5_card"); Click("S15_Popup_3", "Use_Card");
-        Assert.True(Cleared(1));
-        Click("S15_Popup_3", "Select_Damage"); Host.Run(2.1f);
-        Click("S15_Popup_3", "Use_SwtichOn"); Click("S15_Popup_3", "Set_Slot_2"); Got(); Back();
+        ReachPowerBox();
+        OpenPowerBox();
         Tap("Door_Room1"); Tap("Door_Room1"); Tap("Door_Room1"); Host.Run(0.5f);
 
         // Room 2: the tank burns a bare hand and fills the syringe, which makes the empty
@@ -49,6 +25,8 @@
         var tank = Host.Find<S15_Popup_7>();
         Assert.True(Host.Get<List<GameObject>>(tank, "m_Liquid_List")[2].activeSelf);
         Click("S15_Popup_7", "Get_Item"); Host.Run(2.1f);
+        Assert.Equal(life - 2, Life());
+        Assert.True(Host.Get<List<GameObject>>(tank, "m_Liquid_List")[2].activeSelf);
         Use("s5_syringe_1"); Click("S15_Popup_7", "Get_Item"); Got(); Back();
         Assert.False(Active("liquid_2"));
         Combine("s5_battery_1", "s5_syringe_2");
@@ -66,6 +44,7 @@
         Tap("Door_Room2_Prev"); Host.Run(0.5f);
         Tap("Popup_Power_Box");
         Use("s5_battery_3"); Click("S15_Popup_3", "Set_Slot_1");
+        Assert.False(Cleared(7));
         Use("s5_battery_3"); Click("S15_Popup_3", "Set_Slot_2");
         Click("S15_Popup_3", "Use_SwtichOff"); Back();
         Assert.True(Cleared(7));
@@ -101,6 +80,7 @@
         Press(panel, "Set_Button_", 5);
         Host.Run(1.2f);
         Assert.False(panel.Get_IsSuccess());
+        Assert.False(Cleared(2));
         Buttons(panel, "Set_Button_", 5, 2, 7, 8, 4);
         Back();
         Assert.True(Cleared(2));
@@ -113,6 +93,34 @@
         Assert.True(Active("exit_after"));
         Assert.Equal("False", DataManager.Shard.Load_Data("Chapter_2_StageClearAni_5"));
         Assert.Equal("True", DataManager.Shard.Load_Data("Chapter_2_UnlockStage_6"));
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void The_power_box_stays_shut_without_the_card()
+    {
+        EnterStage(15);
+        ReachPowerBox();
+
+        Tap("Popup_Power_Box");
+        Click("S15_Popup_3", "Use_Card"); Back();
+        Assert.False(Cleared(1));
+
+        OpenPowerBox();
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void The_plant_stays_off_while_the_power_box_is_short_of_batteries()
+    {
+        EnterStage(15);
+        ReachPowerBox();
+        OpenPowerBox();
+
+        Tap("Popup_Power_Box");
+        Click("S15_Popup_3", "Use_SwtichOff"); Back();
+        Assert.False(Cleared(7));
+        Assert.False(Active("powerbox_on"));
         Assert.Empty(Host.Errors);
     }
 
@@ -132,6 +140,43 @@
         Assert.Empty(Host.Errors);
     }
 
+    // Room 1 from its start to the power box: the tools, the slabs' card and the crank.
+    void ReachPowerBox()
+    {
+        Pick("draw", "s5_battery_1");
+        Pick("toolbox_1", "s5_spanner"); Pick("s5_shovel");
+        Pick("box_1", "s5_lever");
+        Tap("Popup_Slab");
+        var slabs = Host.Find<S15_Popup_5>();
+        Use("s5_spanner");
+        Press(slabs, "Use_Slab_", 5, 3, 1);
+        Assert.False(slabs.Get_IsSuccess());
+        Click("S15_Popup_5", "Use_Slab_3"); Back();
+        Assert.True(Cleared(4));
+        Pick("s5_card");
+
+        Tap("Popup_Lever");
+        var crank = Host.Find<S15_Popup_1>();
+        Use("s5_lever"); Click("S15_Popup_1", "Set_Pendant");
+        Assert.False(Host.Click("S15_Popup_1", "Set_Button"));
+        Crank(crank, crank.m_Handle.transform);
+        Assert.True(Cleared(0));
+        Click("S15_Popup_1", "Set_Button"); Back();
+        Assert.True(Active("Popup_Power_Box"));
+    }
+
+    // The power box opened with the card; its live current costs a life, then its battery is taken.
+    void OpenPowerBox()
+    {
+        int life = Life();
+        Tap("Popup_Power_Box");
+        Use("s5_card"); Click("S15_Popup_3", "Use_Card");
+        Assert.True(Cleared(1));
+        Click("S15_Popup_3", "Select_Damage"); Host.Run(2.1f);
+        Assert.Equal(life - 1, Life());
+        Click("S15_Popup_3", "Use_SwtichOn"); Click("S15_Popup_3", "Set_Slot_2"); Got(); Back();
+    }
+
     // A battery 2 charged in the charger and the battery 3 taken out.
     static void Charge()
     {
